The category controller can switch the question area to a mini-game, but nothing can switch it off again or ask which game is showing. A screen that leaves the question view, or code that wants to act on the current game, has to reach into each game field itself and repeat the full list of ten games. That list already appears once, and it has to stay complete. The controller should offer a way to hide every mini-game at once and a way to read which game the last question started, without duplicating the list.

`SetQuestion` is currently the only public entry point on this component. It resolves the category to a `Controller` through `GetController` and deactivates every other game from an inline array of the ten game fields. It then hands over the shared `QuestionUI`, `Timer` and `Hint`, activates the chosen game and calls `StartGame`. The inline array carries a warning comment: every controller field must be listed, or an unlisted game can stay visible next to the chosen one. Once `SetQuestion` returns, nothing records which game was chosen.

That gives two gaps. The first is that there is no inverse of `SetQuestion`. When the player leaves the question view, or a test wants a clean slate between rounds, the last game is still active, and its coroutines are still running on an active GameObject. A caller can only hide it by going through `Multichoice`, `ThreeAddends`, `Symmetry` and the rest one by one. That means a second hand-kept copy of the list the comment already warns about. The second gap is that nothing can ask which game is current. Callers need this to act on the running game: a test probably wants to assert on it, and a pause feature would want to know which game to address. Today the only option is to scan children for whichever one happens to be active. That is what the test helper `Running()` does with `GetComponentsInChildren<Controller>()`.

I will add a read-only `ActiveController` property with a private setter, and a public `HideAll` method. `SetQuestion` assigns the property. `HideAll` deactivates all ten games and clears the property back to null. Deactivating a GameObject also stops coroutines started on it, so `HideAll` does more than change what is visible.

So that `HideAll` does not become a second copy of the list, the array moves into a private `AllControllers` expression-bodied property. The warning comment moves with it and is still accurate there. `SetQuestion` keeps exactly its current filter, `Where(x => x != controller)`, over that shared array. `HideAll` iterates the array without a filter. I considered giving both one helper that takes the shown controller and passing null from `HideAll`. I rejected it because Unity overloads `!=` for objects. An unassigned field compared against null would be silently skipped, while the same field compared against a real controller throws when `.gameObject` is read. The two paths would then treat a missing reference differently. With the plain loop, a missing field fails the same way in `HideAll` as it already does in `SetQuestion`. Nothing is hidden by the change.

`ActiveController` is set right after the game is activated and before `StartGame`. Anything `StartGame` triggers that asks the category controller for the current game therefore already sees the right one. If `StartGame` throws, the property still names a game that really is active, which is the honest state. I do not add a public setter. The property reports what `SetQuestion` and `HideAll` decided, and letting callers overwrite it would break that. The shared `Timer`, `Hint` and `QuestionUI` are left alone in `HideAll`. They belong to the wider question screen and are not among the ten games, so whether they hide is that screen's decision.

Here are two concrete cases. `SetQuestion(Category.Symmetry, mode)` hides the other nine games as before, activates `Symmetry` and starts it. Now `ActiveController` also returns the `Symmetry` instance, where before no such value was exposed. A quiz topic such as category 3 falls to the default case, so `ActiveController` becomes `Multichoice`. A following `HideAll()` sets all ten GameObjects inactive, `Symmetry` or `Multichoice` included, and `ActiveController` reads null. Today the only way to reach that state is ten separate `SetActive(false)` calls from outside.

Edge cases are mild. Calling `HideAll` twice is harmless, because deactivating an inactive object does nothing and null stays null. Calling `SetQuestion` after `HideAll` works unchanged, because `SetQuestion` activates the chosen game itself. Calling `SetQuestion` with the category that is already showing keeps that game active, restarts it and leaves `ActiveController` on the same instance. The scene setup and `QuestionUI.SetQuestion` callers keep their current signatures and behaviour. Only new members appear, and the games are hidden in the same order from the same array.

The summary on `SetQuestion` needs one more clause, saying the chosen game becomes the reported active one. The old comment above the inline array moves onto `AllControllers`, so no comment is left describing a list that is no longer there. `GetController` and its default-case comment do not change.

A test should pin down the following. After `SetQuestion` for a dedicated category, `ActiveController` is that category's field and is the only active game. After `HideAll`, every field's GameObject is inactive, `ActiveController` is null, and the existing `Running()` helper reports false. A subsequent `SetQuestion` brings exactly one game back.

@@ -25,14 +25,19 @@
         public Maximum Maximum;
 
         /// <summary>
-        /// Every other controller is hidden, then the chosen one is wired up and started.
+        /// The mini-game started by the last SetQuestion call, or null when HideAll has hidden
+        /// every game or no question has been set yet.
+        /// </summary>
+        public Controller ActiveController { get; private set; }
+
+        /// <summary>
+        /// Every other controller is hidden, then the chosen one is wired up, becomes the
+        /// ActiveController and is started.
         /// </summary>
         public void SetQuestion(Category category, QuestionViewMode viewMode)
         {
             var controller = GetController(category);
-            // This list must name every controller field, or an unlisted one can stay visible
-            // alongside the chosen one.
-            foreach (var item in new Controller[] { Multichoice, ThreeAddends, Symmetry, WordsTable, MakingWord, MemoryMatrix, MemoryMatch, MemoryWheel, Dissimilar, Maximum }.Where(x => x != controller))
+            foreach (var item in AllControllers.Where(x => x != controller))
                 item.gameObject.SetActive(false);
 
             // The shared QuestionUI, Timer and Hint must be set before StartGame, which uses Timer
@@ -43,8 +48,25 @@
             // Activated before StartGame, because a coroutine cannot start on an inactive
             // GameObject.
             controller.gameObject.SetActive(true);
+            ActiveController = controller;
             controller.StartGame();
         }
+
+        /// <summary>
+        /// Hides every mini-game, for example when the question view is left. Deactivating a
+        /// game's GameObject also stops the coroutines it runs, so no game keeps running unseen.
+        /// </summary>
+        public void HideAll()
+        {
+            foreach (var item in AllControllers)
+                item.gameObject.SetActive(false);
+            ActiveController = null;
+        }
+
+        // This list must name every controller field, or an unlisted one can stay visible
+        // alongside the chosen one, or stay visible after HideAll.
+        private Controller[] AllControllers =>
+            new Controller[] { Multichoice, ThreeAddends, Symmetry, WordsTable, MakingWord, MemoryMatrix, MemoryMatch, MemoryWheel, Dissimilar, Maximum };
 
         private Controller GetController(Category category)
         {
